Satellite resources are looked up only in the subfolder named exactly after the recorded Windows culture. If that is a regional code such as "de-DE" and only a "de" folder ships, the lookup finds nothing and the user loses a translation that is installed. A resource lookup should go on to the more general cultures until a matching file is found. An exact match must still win, and "en" must still never be looked up in a subfolder. When no culture name is recorded, a resource request should simply stay unresolved instead of throwing or searching outside the culture folders.

The resource part of CurrentDomain_AssemblyResolve has three branches, and each does the same thing with small variations. It checks a name prefix and that _currentCultureName is not "en", combines a root folder, the culture name and a file name, and returns null if the file is missing. The culture name goes into the path untouched, so exactly one subfolder is ever considered per request.

That is fine when InitCulture records a neutral code that matches a shipped folder. It fails when the recorded code is more specific than the folder. I cannot tell from the assignment in InitCulture which form the provider always returns, so whether regional codes occur in practice still has to be checked. Nothing in these lines reduces such a code to a neutral one, though, and the branches treat every value except "en" as a folder name.

Take "de-DE" with only a "de" subfolder installed. Today the presentation branch builds a path under the parent folder's de-DE subfolder, File.Exists says false, and the resolver returns null. It would do so for every request, because the culture in args.Name plays no part in the path. With the fallback, the same request tries de-DE first, moves to "de", finds the file and loads it. With a recorded "de" the first attempt succeeds, as it does now.

I want the fallback in one place, so I am introducing a private method, LoadSatellite, that takes the root folder and the file name and walks the cultures. The three branches then only decide which root and which file name apply. That matters because the roots differ: the branch for the pwdiproject.revit prefix looks under AssemblyDirectory, while the other two look under its parent. Repeating a loop in each branch would work, but it would leave three copies to keep in step.

For the walk itself I could cut the name at its last hyphen, which is enough for "de-DE". It is wrong for cultures whose parent is not a plain prefix: "zh-TW" has "zh-Hant" as its parent, and trimming would jump straight to "zh". CultureInfo already knows those relations, so I use the Parent of the culture for the current name. The chain ends at the invariant culture, whose name is empty, and that gives the loop its natural stop. The only cost is one import of System.Globalization.

Another option is to do the reduction in InitCulture and store only the neutral name. That would lose an exact regional folder such as "pt-BR", which works today and has to keep priority over "pt". Walking at lookup time also means the choice is made per file: if a regional folder exists but holds only some of the satellites, the others can still come from the general one.

The "en" rule moves from the branch conditions into the loop condition. For a recorded "en" the loop body never runs and the result is null, as before. For "en-US" today's code does look in an en-US subfolder, since the comparison is with "en" exactly, and I keep that. If nothing is there, the parent is "en", the loop ends and the request stays unresolved. Without the check inside the loop, the fallback would start probing an "en" folder that the resolver deliberately ignores now. Dropping the condition from the branches does not change which request reaches which file, because their prefix order stays the same and all three gave null for "en" anyway.

Two unusual values need a decision. Before InitCulture has run the field is null, and a resource request matching one of the prefixes makes Path.Combine throw an ArgumentNullException inside the resolver. An empty name makes Path.Combine skip that part and look in the root itself. Neither is a sensible culture lookup, so both now give null. The other is a code that CultureInfo rejects: its exact subfolder is still tried first, and only when that misses does the parent lookup raise CultureNotFoundException, which I catch and turn into null. That matches what a missing folder gives for such a code today.

Two comments have to follow the code. The one in InitCulture says the resource branches do the comparison with "en", which is no longer where it happens. The one at the top of the resource section counts "en" requests among those no branch applies to, whereas a branch will now take them and return null. The "de" examples in the branch comments remain correct.

A test should pin the order as much as the result. With both "de-DE" and "de" files present the regional one must load, and with only "de" present that one must load. An "en-US" request beside an existing "en" folder must return null, as must a null or empty culture name. I would also check the pwdiproject.revit prefix separately, since its root is different and a mix-up there would go unnoticed in tests covering only the parent folder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -44,8 +45,8 @@
 
 		private void InitCulture()
 		{
-			// Stores the Windows culture code that the resource branches of
-			// CurrentDomain_AssemblyResolve compare with "en" and use as a subfolder name.
+			// Stores the Windows culture code from which LoadSatellite starts its search through
+			// the culture subfolders.
 			_currentCultureName = Dms.Provider.CurrentWinCultureCode;
 		}
 
@@ -245,48 +246,59 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Loads the named satellite file from the current culture's subfolder of rootFolder or,
+		/// when it is missing there, from the nearest parent culture's one ("de-DE", then "de").
+		/// Returns null when none has it; "en" is never searched and ends the walk.
+		/// </summary>
+		private Assembly LoadSatellite(string rootFolder, string fileName)
+		{
+			try
+			{
+				var cultureName = _currentCultureName;
+				while (!string.IsNullOrEmpty(cultureName) && cultureName != "en")
+				{
+					var path = Path.Combine(rootFolder, cultureName, fileName);
+					if (File.Exists(path))
+					{
+						return Assembly.LoadFrom(path);
+					}
+					// The invariant culture at the end of the chain has an empty name.
+					cultureName = CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+				// A code unknown to .NET has no parents to fall back to.
+			}
+			return null;
+		}
+
 		private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 		{
-			// Satellite resource requests; when no branch below applies, including every request
-			// under culture "en", null is returned.
+			// Satellite resource requests; null is returned when no branch below applies or
+			// LoadSatellite finds no file, which includes every request under culture "en".
 			if (args.Name.ToLower().Contains("resources"))
 			{
 				// Checked before the broader pwdiproject prefix, since these names also start with
 				// pwdiproject; with culture "de" this loads the parent folder's
 				// de\pwdiprojectpresentation.resources.dll.
-				if (args.Name.ToLower().StartsWith("pwdiprojectpresentation") && _currentCultureName != "en")
-				{
-					string path = Path.Combine(Directory.GetParent(AssemblyDirectory).FullName, _currentCultureName, "pwdiprojectpresentation.resources.dll");
-					if (!File.Exists(path))
-					{
-						return null;
-					}
-					return Assembly.LoadFrom(path);
-				}
-
-				if (args.Name.ToLower().StartsWith("pwdiproject.revit") && _currentCultureName != "en")
+				if (args.Name.ToLower().StartsWith("pwdiprojectpresentation"))
+				{
+					return LoadSatellite(Directory.GetParent(AssemblyDirectory).FullName, "pwdiprojectpresentation.resources.dll");
+				}
+
+				if (args.Name.ToLower().StartsWith("pwdiproject.revit"))
 				{
 					// Takes the simple name from the full name: "PWDIProject.Revit.resources,
 					// Culture=de, ..." becomes PWDIProject.Revit.resources.dll under this
 					// assembly's own de subfolder, not the parent.
-					var assemblyNameWoExt = args.Name.Split(',')[0] + ".dll";
-					assemblyNameWoExt = Path.Combine(AssemblyDirectory, _currentCultureName, assemblyNameWoExt);
-					if (!File.Exists(assemblyNameWoExt))
-					{
-						return null;
-					}
-					return Assembly.LoadFrom(assemblyNameWoExt);
-				}
-
-				if (args.Name.ToLower().StartsWith("pwdiproject") && _currentCultureName != "en")
-				{
-					string path = Path.Combine(Directory.GetParent(AssemblyDirectory).FullName, _currentCultureName, "pwdiproject.resources.dll");
-					if (!File.Exists(path))
-					{
-						return null;
-					}
-
-					return Assembly.LoadFrom(path);
+					return LoadSatellite(AssemblyDirectory, args.Name.Split(',')[0] + ".dll");
+				}
+
+				if (args.Name.ToLower().StartsWith("pwdiproject"))
+				{
+					return LoadSatellite(Directory.GetParent(AssemblyDirectory).FullName, "pwdiproject.resources.dll");
 				}
 
 				return null;
